A layout string can say which pages the installer shows and in what order, but not for which action. The maintenance page is the only one that comes and goes with the scheduled action; every other listed page always appears. So a layout that serves both Modify and Repair cannot offer the features page for one and leave it out for the other.

Layout authors should be able to write FEATURES:Modify or FEATURES:Install,Modify to limit a page to those actions. A misspelt action must be rejected with a clear error. Existing layouts must behave as they do now.

The loop in GenerateForms splits the layout on '|' and treats each piece as a bare page ID. The only thing that can drop a piece is the test pairing skipMaintenance with FORM_MAINTENANCE_ID, and the comment beside it says as much: every other ID produces its own view model. The choice of pages is therefore data, while the choice of when a page applies is fixed in code, and for a single page.

That is awkward where one layout serves two actions. Take "FEATURES|SUMMARY|PROGRESS|FINISH". With Modify scheduled, four pages are right. With Repair scheduled, the same four pages come out, although picking features makes little sense in a repair. The author can only keep the page for both actions or give it up for both.

I could add a second hard-coded rule next to the maintenance one, say features only on Install and Modify. That would silently change what existing bundles show, and it would settle for every author a question that belongs in the layout. Another route is a separate layout variable per action, but that multiplies nearly identical strings that then have to be kept in step. Letting the entry itself carry its actions keeps the decision beside the page it concerns.

The form I settle on is the page ID, a colon, and a comma-separated list of action names. Neither character has a meaning in an entry today, and '|' keeps its role as the only thing between entries. An entry with no colon goes through the new code unchanged: GetFormId returns it whole and IsEntryForAction answers true, so what remains is exactly the maintenance test that is there now. An empty layout still gives one empty entry, which still reaches GetFormFromId and is rejected there.

With "FEATURES:Modify|SUMMARY|PROGRESS|FINISH", the present loop passes the whole text "FEATURES:Modify" on as an ID, which is not a page and is presumably refused just as the empty ID is. Under the new lines the ID is "FEATURES" and the list is "Modify". A scheduled Modify gives four pages with FEATURES first; a scheduled Repair gives SUMMARY, PROGRESS and FINISH. Since such entries are of no use today, no working layout should change meaning.

For the action names I rely on LaunchAction itself rather than a private table of strings, so every action the bootstrapper library defines can be used at once. Enum.Parse alone is too generous, because it also takes numbers. Checking Enum.IsDefined with the string first means only an exact, case-sensitive member name passes, which matches how page IDs are already compared. "modify", " Modify" and "5" are all refused.

Refusing matters because the quiet alternative is bad. If an unknown name merely failed to match, "FEATURES:Modfy" would make the page vanish for every action and leave the author to guess why. So ParseAction throws an ArgumentException carrying both the bad name and the full entry. IsEntryForAction also goes through the whole list instead of stopping at the first match; otherwise "FEATURES:Install,Modfy" would look healthy on every install and fail only on some later run with a different action.

The same check covers the malformed shapes. "FEATURES:" leaves an empty name, which is not a member of the enum, so it throws. "FEATURES:Modify:Repair" is cut at the first colon, and the leftover "Modify:Repair" is not a member either. One gap stays: a misspelt page ID with a valid list, such as "FEATURS:Modify", is noticed only when Modify is scheduled, because otherwise the entry is skipped before any page is looked up. Closing it would need a list of known IDs apart from the mapping, and I do not think that is worth keeping in two places.

The maintenance page needs a decision, since it already has a rule. I keep both conditions in force. "MAINTENANCE:Repair" narrows the page to Repair, while "MAINTENANCE:Install" shows it for nothing, because the built-in rule still excludes Install. Letting the list override that rule would put the page in front of actions it is not designed for. Comparing the extracted id, rather than the raw entry, is what keeps the rule working once a list is attached. The summary on SkipMaintenance should state this, because an author could easily expect the opposite.

The decision is taken once, while the pages are being built, from the same ScheduledAction that picks the maintenance page. If the user can switch from Modify to Repair on the maintenance page, the list is probably not rebuilt, and a page limited to Modify would then stay. Whether that happens still has to be checked, but the maintenance page lives with the same timing today, so I do not want a second mechanism here. It is also possible to limit every entry and end up with no pages at all; a layout holding only MAINTENANCE already does that on Install, so I add no special handling.

The forced restart sequence needs nothing, since it replaces the author's layout before the loop and its entries carry no lists. The comments do need care: the file header and the remark that only MAINTENANCE IDs are filtered both stop being the full story, and the class summary is the natural place to describe the syntax for whoever writes layouts.

Tests should pin a plain layout giving the same pages for Install, Modify and Repair as before, and "FEATURES:Install,Modify" appearing for those two and missing for Repair. They should also cover "MAINTENANCE:Install" staying hidden on Install, and an ArgumentException for "FEATURES:", for "FEATURES:modify", and for "FEATURES:Install,Modfy" with Install scheduled. That last case is the one that proves the whole list is checked.

@@ -2,9 +2,10 @@
  * Turns a layout string read from bundle variables into the ordered list of page view models the
  * installer walks through. Each public entry point reads a different layout variable for install,
  * maintenance or upgrade and passes it to GenerateForms. GenerateForms splits the string on '|'
- * and maps each ID to a new view model through GetFormFromId. A forced restart replaces the layout
- * with a fixed three-page sequence, and the maintenance page is dropped unless the scheduled
- * action is Modify or Repair.
+ * and maps each ID to a new view model through GetFormFromId. An entry may list the actions it is
+ * meant for after a colon, as in "FEATURES:Install,Modify", and is left out for any other action.
+ * A forced restart replaces the layout with a fixed three-page sequence, and the maintenance page
+ * is dropped unless the scheduled action is Modify or Repair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     /// <summary>
     /// Initlizer for installer views. The layout of the views comes from bundle variables.
+    /// Layout entries are separated by '|'. Each one is a page ID, optionally followed by a colon
+    /// and a comma-separated list of LaunchAction names: "FEATURES:Install,Modify" shows the
+    /// features page only when Install or Modify is scheduled.
     /// </summary>
     internal class ViewModelsFactory
     {
@@ -36,6 +40,16 @@
         private static readonly string FORM_INSTALLOPTIONS_ID = "INSTALLOPTIONS";
 
         /// <summary>
+        /// Separates the page ID of a layout entry from the actions the page is limited to.
+        /// </summary>
+        private static readonly char ACTIONS_SEPARATOR = ':';
+
+        /// <summary>
+        /// Separates the action names from each other.
+        /// </summary>
+        private static readonly char ACTION_NAME_SEPARATOR = ',';
+
+        /// <summary>
         /// Fixed layout used when the WixBundleForcedRestartPackage variable has a value.
         /// </summary>
         private static readonly string REBOOT_INSTALL_TEMPLATE = "SUMMARY|PROGRESS|FINISH";
@@ -77,12 +91,16 @@
             // Example: "START|MAINTENANCE|SUMMARY|PROGRESS|FINISH" with a scheduled Install gives
             // four pages, START, SUMMARY, PROGRESS and FINISH, because MAINTENANCE is skipped; an
             // empty layout yields one empty ID, which GetFormFromId rejects with an
-            // ArgumentException.
-            foreach (var id in layoutString.Split('|'))
-            {
-                // Only MAINTENANCE IDs are filtered; every other ID, repeated ones included,
-                // produces its own new view model.
-                if (!(skipMaintenance && id == FORM_MAINTENANCE_ID))
+            // ArgumentException. "FEATURES:Modify|SUMMARY" gives both pages for a scheduled Modify
+            // and SUMMARY alone for any other action.
+            foreach (var entry in layoutString.Split('|'))
+            {
+                string id = GetFormId(entry);
+                bool skipForAction = !IsEntryForAction(entry, bootstrapperModel.ScheduledAction);
+
+                // Entries limited to other actions and MAINTENANCE IDs are filtered; every other
+                // entry, repeated ones included, produces its own new view model.
+                if (!skipForAction && !(skipMaintenance && id == FORM_MAINTENANCE_ID))
                 {
                     var form = GetFormFromId(bootstrapperModel, navigationEngine, id);
 
@@ -99,6 +117,48 @@
             return views;
         }
 
+        /// <summary>
+        /// Returns the page ID of a layout entry without its action list.
+        /// </summary>
+        private static string GetFormId(string entry)
+        {
+            int separatorIndex = entry.IndexOf(ACTIONS_SEPARATOR);
+            return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a layout entry applies to the action; an entry without a list always does.
+        /// </summary>
+        private static bool IsEntryForAction(string entry, LaunchAction action)
+        {
+            int separatorIndex = entry.IndexOf(ACTIONS_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            bool isListed = false;
+            // The whole list is read even after a match, so a misspelt name is always reported.
+            foreach (var actionName in entry.Substring(separatorIndex + 1).Split(ACTION_NAME_SEPARATOR))
+            {
+                if (ParseAction(actionName, entry) == action)
+                {
+                    isListed = true;
+                }
+            }
+            return isListed;
+        }
+
+        private static LaunchAction ParseAction(string actionName, string entry)
+        {
+            // IsDefined accepts exact member names only, while Enum.Parse would also take numbers.
+            if (!Enum.IsDefined(typeof(LaunchAction), actionName))
+            {
+                throw new ArgumentException(String.Format("Unknown action '{0}' in layout entry - {1}", actionName, entry));
+            }
+            return (LaunchAction)Enum.Parse(typeof(LaunchAction), actionName);
+        }
+
         private static ViewModelBase GetFormFromId(BootstrapperModel bootstrapperModel, NavigationEngine navigationEngine, string formId)
         {
             if (formId == FORM_FEATURES_ID)
@@ -181,7 +241,8 @@
         }
 
         /// <summary>
-        /// Maintenance window is shown only on Modify/Repair actions
+        /// Maintenance window is shown only on Modify/Repair actions. An action list in the layout
+        /// can narrow this further but cannot add other actions.
         /// </summary>
         private static bool SkipMaintenance(BootstrapperModel bootstrapperModel)
         {
